The combo meteor talent rewards a long combo no better than a short one. Whenever it triggers it drops exactly one meteor on the main ball, whether the player's combo stands at 10 or at 150. We want high combos to pay off: from a combo of 50 the talent should drop two meteors, and from 100 three, which is the most it ever drops. One always lands on the ball, with the others close beside it to the right and left. Below 50, and in how often the talent triggers, nothing should change.

The handler receives the combo value as curCombo and does nothing with it. The header comment says so outright: it keeps its own count of events and ignores the value it is passed. When count % requiredComboNum comes to zero and the prefab is there, it takes the main ball's position, instantiates one meteor at an offset of (-4, 10, 0) from it, and sends that meteor down in 0.5 seconds. The reward is therefore flat, although the information needed to scale it already arrives with each event.

There are two ways to make a long combo matter: trigger more often, or do more per trigger. Triggering more often would mean changing requiredComboNum on the fly or altering the modulo, and both touch a count whose behaviour is documented with care, including that it carries over between activations and keeps firing at 20, 30 and so on when there is no prefab. Doing more per trigger leaves all of that alone. I choose the second: the cadence stays, and only the size of the drop follows curCombo.

The size is one meteor plus one for every full 50 points of combo, capped at three. I use integer division and then clamp between 1 and the maximum. The lower bound is not decoration: with a plain division, a combo of -50 would give zero meteors, and today the handler drops one whatever number it is handed. I expect the combo manager never sends a negative number, but the clamp keeps the present guarantee without my having to rely on that. The upper bound keeps a very long combo from filling the screen and limits a trigger to three instantiations.

I keep these numbers as constants in the class. Reading them from the talent's data would be more flexible, but the only parameter I know to be in use is param_1, which already holds the event requirement. Packing a second meaning into it would put existing talent data at risk. If designers later want to tune the thresholds, moving the constants out is a small step.

Several meteors on one identical point would look like a single one, so the extra ones need their own landing spots. Index 0 gets a zero offset and lands on the ball as now. Index 1 lands 1.5 units to the right and index 2 lands 1.5 units to the left. The formula alternates sides and widens every second step, so it still holds if the maximum is raised. Only x changes; y and z come from the ball, so the meteors land in a row at the ball's height.

Take a ball at (2, -3, 0) with requiredComboNum at 10. On the tenth event with curCombo at 10, the present lines spawn one meteor at (-2, 7, 0) and move it to (2, -3, 0). Under the new lines 1 + 10 / 50 is 1, the loop runs once with a zero offset, and the spawn point, target and duration are the same. That is the case I most want to leave untouched, because it is what a player with a modest combo sees.

Now let the trigger come with curCombo at 120 and the ball in the same place. Today that is again a single meteor to (2, -3, 0). With the new lines 1 + 120 / 50 is 3, so the targets are (2, -3, 0), (3.5, -3, 0) and (0.5, -3, 0), with spawn points (-2, 7, 0), (-0.5, 7, 0) and (-3.5, 7, 0). All three fall along parallel paths and land together after 0.5 seconds. At 49 the result is still one meteor, at 50 and 99 it is two, and at 100 it is three.

To run the spawning in a loop I move it into a method of its own that takes the landing position. Each meteor goes through the same steps as the single one does now: it is activated, given the current hero as owner, given a MoveToAnimation if it lacks one, and sent down with OnMeterorHitGround as the callback. That callback receives the game object it concerns, so each meteor detonates itself and nothing there has to know about the others. The ball's position is read once before the loop, so the whole volley is placed around a single point.

The count is still set to 0 once, before anything spawns, so three meteors consume one trigger and not three. The comments that speak of a single meteor, in the header and on the two counters, become wrong or misleading, so I reword them to speak of a volley. The header must also stop claiming that the combo value is ignored.

Two consequences deserve a check in play. Three explosions probably hit more than one, and if those hits add combo themselves, a long combo will feed the talent somewhat faster; the cap keeps that within limits. When the ball is close to a wall, a side meteor may land on or beyond it, which is probably harmless but worth a look. The text players read for this talent probably still speaks of one meteor, and it lives with the game's data, so it needs its own update.

The battle system tests already refer to this class by its name, and since the class name and its public members keep their form, that should go on working. New tests should pin the number of meteors at 0, 49, 50, 99, 100 and some large value such as 1000, expecting 1, 1, 2, 2, 3 and 3. They should also confirm that the first landing spot is exactly the ball's position, that the others lie 1.5 units to either side, and that after a volley it again takes the full number of events to trigger the next one.

@@ -1,9 +1,9 @@
 /*
- * Every requiredComboNum combo events, this talent drops a meteor onto the main ball's current
- * position, and the meteor explodes when it lands. Start loads the meteor prefab once and
+ * Every requiredComboNum combo events, this talent drops a volley of meteors at the main ball's
+ * current position, and each meteor explodes when it lands. Start loads the meteor prefab once and
  * subscribes to ComboManager.OnComboAdded. End drops the cached prefab and unsubscribes. Both are
  * guarded by isActivated, so repeated calls do nothing. The handler keeps its own count of events
- * and ignores the combo value it is passed.
+ * and uses the combo value it is passed only to decide how many meteors the volley holds.
  */
 using System;
 using UnityEngine;
@@ -12,14 +12,21 @@
 public class TalentPassive_Ignite_ComboMeteor : TalentPassive
 {
     /// <summary>
-    /// Combo events needed per meteor. This is also the fallback when param_1 does not parse as an
+    /// Combo events needed per volley. This is also the fallback when param_1 does not parse as an
     /// integer.
     /// </summary>
     private int requiredComboNum = 10;
     private GameObject fx_meteor_prefab;
     private string fx_meteor_prefab_path = "Prefabs/Particles/Particle_Meteor_2D";
     /// <summary>
-    /// Combo events seen since the last meteor. End and Start do not reset it, so a later
+    /// Every full comboPerExtraMeteor of the current combo adds one meteor to the volley, up to
+    /// maxMeteorNum in total. Neighbouring meteors land landingSpacing units apart.
+    /// </summary>
+    private const int comboPerExtraMeteor = 50;
+    private const int maxMeteorNum = 3;
+    private const float landingSpacing = 1.5f;
+    /// <summary>
+    /// Combo events seen since the last volley. End and Start do not reset it, so a later
     /// activation continues counting from where it stopped.
     /// </summary>
     private int count;
@@ -69,30 +76,39 @@
     {
         count++;
         // With requiredComboNum 10, the tenth event triggers. The count is reset only when a
-        // meteor actually spawns, so without a prefab the modulo still fires at 20, 30 and so on.
+        // volley actually spawns, so without a prefab the modulo still fires at 20, 30 and so on.
         if (count % requiredComboNum == 0)
         {
             if (fx_meteor_prefab != null)
             {
                 count = 0;
-                Vector3 targetPos = SingleInstance<BattleController>.Instance.MainBall.transform.position;
-                Vector3 spawnPos = targetPos + new Vector3(-4, 10, 0);
-                GameObject tempGO = GameObject.Instantiate(fx_meteor_prefab, spawnPos, fx_meteor_prefab.transform.rotation);
-                if (tempGO != null)
+                Vector3 ballPos = SingleInstance<BattleController>.Instance.MainBall.transform.position;
+                int meteorNum = GetMeteorNum(curCombo);
+                for (int i = 0; i < meteorNum; i++)
                 {
-                    Meteor meteor = tempGO.GetComponent<Meteor>();
-                    meteor.SetActive(true);
-                    ExecuteEvents.Execute<IHasOwner<Character>>(tempGO, null, (x, y) => x.SetOwner(GlobalGameController.Instance.CurrentPlayer.CurrentHero));
-                    MoveToAnimation mta = meteor.GetComponent<MoveToAnimation>();
-                    if (mta == null)
-                    {
-                        mta = meteor.gameObject.AddComponent<MoveToAnimation>();
-                    }
-                    // The meteor starts 4 units left and 10 up, then travels to the captured ball
-                    // position in 0.5 seconds. OnMeterorHitGround then detonates it through IBomb.
-                    mta.MoveTo(targetPos, 0.5f, EaseType.none, null, OnMeterorHitGround);
+                    SpawnMeteor(ballPos + GetLandingOffset(i));
                 }
             }
+        }
+    }
+
+    private void SpawnMeteor(Vector3 targetPos)
+    {
+        Vector3 spawnPos = targetPos + new Vector3(-4, 10, 0);
+        GameObject tempGO = GameObject.Instantiate(fx_meteor_prefab, spawnPos, fx_meteor_prefab.transform.rotation);
+        if (tempGO != null)
+        {
+            Meteor meteor = tempGO.GetComponent<Meteor>();
+            meteor.SetActive(true);
+            ExecuteEvents.Execute<IHasOwner<Character>>(tempGO, null, (x, y) => x.SetOwner(GlobalGameController.Instance.CurrentPlayer.CurrentHero));
+            MoveToAnimation mta = meteor.GetComponent<MoveToAnimation>();
+            if (mta == null)
+            {
+                mta = meteor.gameObject.AddComponent<MoveToAnimation>();
+            }
+            // The meteor starts 4 units left and 10 up, then travels to its landing position in
+            // 0.5 seconds. OnMeterorHitGround then detonates it through IBomb.
+            mta.MoveTo(targetPos, 0.5f, EaseType.none, null, OnMeterorHitGround);
         }
     }
 
@@ -100,4 +116,16 @@
     {
         ExecuteEvents.Execute<IBomb>(go, null, (x, y) => x.Explode(0));
     }
+
+    private int GetMeteorNum(int curCombo)
+    {
+        return Mathf.Clamp(1 + curCombo / comboPerExtraMeteor, 1, maxMeteorNum);
+    }
+
+    // Index 0 lands on the ball. After that, odd indices step to the right and even ones to the left.
+    private Vector3 GetLandingOffset(int index)
+    {
+        int side = index % 2 == 1 ? 1 : -1;
+        return new Vector3(side * ((index + 1) / 2) * landingSpacing, 0, 0);
+    }
 }
